When an FDT 3 type cannot take over an FDT 2 dataset, the check only says that the dataset format of the current type is not supported by the new type. It does not say which format the dataset has or which formats the new type accepts, so the user cannot tell a wrong device type from an outdated one. The refusal should keep that opening sentence and then give the current format's id, the format the new type uses and the others it can read, or say that it declares none. Which replacements are accepted must not change.

ValidateReplaceOnDatasetFormat answers one question: can a new FDT 3 type take over the dataset of an old FDT 2 type? It compares the id of the old type's CurrentDataSetFormat with the id of the format the new type uses, then with the ids in ReadSupported. Either match returns true with an empty message. If both fail, errorMessage receives one fixed sentence and the method returns false.

That sentence is correct but says very little. By the time it is assigned, the method holds everything needed to explain the refusal: the current format, the used format id and the read-supported entries it has just searched. All of it is thrown away. Someone reading the message cannot tell whether the new type expects a different format, reads only some other generation, or declares nothing at all, and those situations call for different next steps.

Take an old type with format 11111111-1111-1111-1111-111111111111 and a new type that uses 22222222-2222-2222-2222-222222222222 and can read 33333333-3333-3333-3333-333333333333. Today the result is false with "The dataset format of the current type is not supported by the new type." With the new lines the result is still false, and the same sentence is followed by "Current format: 11111111-1111-1111-1111-111111111111. Format used by the new type: 22222222-2222-2222-2222-222222222222. Other formats readable by the new type: 33333333-3333-3333-3333-333333333333."

If the same old type meets a new type with no used format and a missing ReadSupported list, the present answer is exactly the same sentence as in the first case. The new answer keeps that sentence and the current format id, then says that the new type declares no format that it uses or reads. I give this its own wording because it points at an incomplete type description rather than at a mismatch, and two fields both saying "none" would make the reader work that out.

I put the explanation in the existing errorMessage instead of adding a second result, such as a public method that returns the ids. The out parameter is already the channel for saying why a replacement is refused, so whoever shows it benefits without being changed. A new public member would need every caller to learn about it, and the signature has to stay as it is because the interface probably prescribes it.

I leave the two acceptance checks alone. It is tempting to collect all readable ids first and run a single Contains over them, but that changes when the list is walked. Today a match on the used format returns before ReadSupported is touched, and Exists stops at the first matching entry. Collecting up front would visit entries that are currently never looked at, so a malformed list could start to fail for a replacement that is accepted now.

Building the text only on the refusal path also makes the listing safe. When Exists has returned false, its predicate has read the Id of every entry, so going over the same entries again meets nothing the check has not already met. The one new condition is the missing list, which the check treats as false through the null-conditional call. The collecting helper therefore has to accept a null ReadSupported and return an empty result.

The used format may well appear in ReadSupported too, since a type that writes a format can normally read it. Printing it twice would look odd, so the helper skips the entry whose id equals the used one, and the label says "Other formats". Repeated entries are listed once, in the order the type declares them. If the list holds only the used format, the message names that format and shows "none" for the others. If there is no used format but there are readable ones, "none" stands in the used position.

I show ids and not names. The id is what both checks compare, so it is the value that decides the outcome, and it is the only member of a format that these lines rely on. Names could be friendlier, but I would have to confirm which members exist on both sides and whether they are filled in. Guid formatting does not depend on culture, so the text comes out the same on every machine.

The caller-visible difference is limited to the text of a refusal. The opening sentence stays word for word, so code that looks for it at the start or anywhere inside the message keeps working. Code that compares the whole string for equality would stop matching; I think that is unlikely, but it should be checked. The message is also longer, so a dialog that displays it may need to wrap. The one use of this class that I know of in the tests asks a manager for the FDT 3 factory with source version 2 and asserts its type, which this does not affect.

Tests should pin both acceptance routes first: a match on the used format and a match only in ReadSupported each return true with an empty message. For refusals, I would assert the full text for the two examples above, then cover a used format that is repeated in the readable list, a duplicate readable entry, and a type with readable formats but no used one. A check that every refusal begins with the present sentence protects the part callers may already depend on.

The comments need to move along with this. The method's documentation currently describes only the exceptions for arguments of the wrong generation, so it should also say what is checked and what the message contains. The overview at the top should mention that a refusal is explained. Next to the two checks, short remarks on what a null used id means for the message and why the list can be walked again will help whoever reorders them later.

@@ -1,10 +1,12 @@
 /*
  * Bridges FDT 2 components to FDT 3 callers. It reports FDT 2 as its source version, checks
- * whether an FDT 3 type can take over an FDT 2 dataset, and wraps FDT 2 DTM and channel containers
+ * whether an FDT 3 type can take over an FDT 2 dataset, explains a refusal by naming the dataset
+ * formats on both sides, and wraps FDT 2 DTM and channel containers
  * in FDT 3 proxies. Initialize must run before either Adapt method, because both read the stored
  * base aspects.
  */
 using System;
+using System.Collections.Generic;
 using MelmeNix.DtmInterop.FdtAdapter;
 using MelmeNix.DtmRuntime;
 using MelmeNix.Runtime;
@@ -16,6 +18,16 @@
     /// </summary>
     public class DtmInteropFactoryFdt3From2 : IDtmInteropFactoryFdt3, IDtmInteropFactory
     {
+        // Every refusal starts with this sentence; the details follow it.
+        private const string FormatNotSupportedMessage =
+            "The dataset format of the current type is not supported by the new type. Current format: {0}.";
+
+        private const string DeclaredFormatsMessage =
+            " Format used by the new type: {1}. Other formats readable by the new type: {2}.";
+
+        private const string NoDeclaredFormatsMessage =
+            " The new type declares no dataset format that it uses or reads.";
+
         private IBaseAspects _baseAspects;
 
         public DtmInteropFactoryFdt3From2()
@@ -40,9 +52,16 @@
         }
 
         /// <summary>
+        /// Checks whether the new type uses or can read the dataset format of the old type.
         /// Arguments of the wrong FDT generation throw ArgumentException rather than returning
         /// false.
         /// </summary>
+        /// <param name="oldType">The FDT 2 type that owns the dataset.</param>
+        /// <param name="newType">The FDT 3 type that is to take over the dataset.</param>
+        /// <param name="errorMessage">
+        /// Empty if the replacement is accepted. Otherwise names the current format and the formats
+        /// that the new type uses and reads.
+        /// </param>
         public bool ValidateReplaceOnDatasetFormat(ITypeInfoProvider oldType, ITypeInfoProvider newType, out string errorMessage)
         {
             ITypeInfoProviderFdt2 oldTypeFdt2 = oldType as ITypeInfoProviderFdt2;
@@ -59,7 +78,8 @@
 
             Fdt.Dtm.DatasetFormat currentFormat = oldTypeFdt2.CurrentDataSetFormat;
             // The null-conditional chain yields null when no used format is set; the lifted Guid
-            // comparison then never matches, so the read-supported list is checked next.
+            // comparison then never matches, so the read-supported list is checked next. The
+            // refusal message reads the same value and reports null as a missing used format.
             Guid? usedFormatId = newTypeFdt3.Fdt3TypeInfo.DatasetFormats.Used?.Id;
             if (usedFormatId == currentFormat.Id)
             {
@@ -68,15 +88,53 @@
             }
 
             // Replacement is also accepted when the new type can read the old format; a missing
-            // ReadSupported list counts as false.
+            // ReadSupported list counts as false. If nothing matches, every entry has been visited,
+            // so the refusal message can safely go over the list again.
             if (newTypeFdt3.Fdt3TypeInfo.DatasetFormats.ReadSupported?.Exists(format => format.Id == currentFormat.Id) ?? false)
             {
                 errorMessage = string.Empty;
                 return true;
             }
 
-            errorMessage = "The dataset format of the current type is not supported by the new type.";
+            errorMessage = DescribeUnsupportedFormat(currentFormat, usedFormatId, newTypeFdt3);
             return false;
+        }
+
+        private static string DescribeUnsupportedFormat(Fdt.Dtm.DatasetFormat currentFormat, Guid? usedFormatId, ITypeInfoProviderFdt3 newType)
+        {
+            List<string> otherFormatIds = GetOtherReadableFormatIds(newType, usedFormatId);
+            if (usedFormatId == null && otherFormatIds.Count == 0)
+            {
+                return string.Format(FormatNotSupportedMessage + NoDeclaredFormatsMessage, currentFormat.Id);
+            }
+
+            string usedFormat = usedFormatId.HasValue ? usedFormatId.Value.ToString() : "none";
+            string otherFormats = otherFormatIds.Count > 0 ? string.Join(", ", otherFormatIds) : "none";
+            return string.Format(FormatNotSupportedMessage + DeclaredFormatsMessage, currentFormat.Id, usedFormat, otherFormats);
+        }
+
+        /// <summary>
+        /// Lists the read-supported formats once each, in declared order and without the used format.
+        /// </summary>
+        private static List<string> GetOtherReadableFormatIds(ITypeInfoProviderFdt3 newType, Guid? usedFormatId)
+        {
+            List<string> formatIds = new List<string>();
+            var readSupported = newType.Fdt3TypeInfo.DatasetFormats.ReadSupported;
+            if (readSupported == null)
+            {
+                return formatIds;
+            }
+
+            foreach (var format in readSupported)
+            {
+                string formatId = format.Id.ToString();
+                if (usedFormatId != format.Id && !formatIds.Contains(formatId))
+                {
+                    formatIds.Add(formatId);
+                }
+            }
+
+            return formatIds;
         }
 
         Fdt.Frame.IDtmProxy IDtmInteropFactoryFdt3.Adapt(IDtmContainer dtmContainer, Guid id)
